Tweeners built on unwelded meshes come out wrong along the seams. A mesh made from a cylindrical brep, for example, carries two vertices at every seam position. The solver treats each copy as its own point, so the two sides of the seam never exchange values. Worse, only one copy of each boundary point is held at its boundary value, and the other copy is solved freely, which leaves a gap in the boundary condition. Vertices that share a position should act as one point of the field and always end up with the same value.

FieldState builds its cotangent Laplacian directly on mesh vertex indices. The rows dictionary, rowStart, col, weight, diag and area are all sized by Mesh.Vertices.Count, and each triangle adds its weights between the vertex indices it names. When a mesh is unwelded, the faces on either side of a seam name different vertex indices at the same position. Those two groups of rows never meet in the matrix. Solve fixes exactly the vertices listed in Components and treats as unknowns every vertex with ComponentOf below zero and a positive diag. Each copy at a seam is therefore an independent unknown with a natural boundary on its own side, as if the surface had been cut along the seam.

The boundary side of this is the clearest symptom. The naked-loop constructor looks each point of GetNakedEdges up in a dictionary filled from the highest index down, so the lowest index wins when vertices share a position. Suppose vertices 0 and 12 sit at the same spot on the outer loop. Vertex 0 gets the outer loop's component index in ComponentOf, and U 0. Vertex 12 keeps ComponentOf -1, has a positive diag from its own faces, and is solved as a free vertex. Its value lands somewhere between its neighbours rather than at 0. The coloured mesh then shows a notch in the boundary at the seam, and the level lines near it bend. One of the program's components builds a tweener from a mesh of a cylindrical brep, and such a mesh very probably carries exactly this seam.

SetCurves has the same weakness in a quieter form. The taken set holds mesh vertex indices. A curve tweened to can claim vertex 12 even though its copy, vertex 0, already belongs to a curve tweened from. Today that does not even conflict, because the two copies are separate vertices. One position then holds both 0 and 1, and the field jumps there.

RhinoCommon already groups coincident vertices as topology vertices: Mesh.TopologyVertices.TopologyVertexIndex maps a mesh vertex to its group, and Mesh.TopologyVertices.Count gives the number of groups. GetNakedEdges also works from topology, which explains why the seam edges do not show up as naked loops in the first place. The fix is to assemble and solve on topology vertices and scatter the result back to mesh vertices. Assemble records a TopologyOf map once. The rows, rowStart, col, weight and diag are sized by topologyCount, and each triangle's opposite edge joins TopologyOf of its two corners. The faces on either side of a seam then add into the same rows, and the Laplacian is that of the welded surface.

The alternative the code suggests is to weld the mesh first, with DuplicateMesh and a weld. I prefer not to. U, Rho and ComponentOf are public per mesh vertex, through Displayed, rho and ABM2boundin2boundplcin1. StampVertexColors colours ABM2 by index, and a test reads ComponentOf by mesh index. Welding would renumber vertices, or would need a second mesh kept in step with the first. It would also merge texture and colour seams that callers may rely on. Working on topology indices inside the solver leaves every public array shaped and indexed as it is now.

The area array stays per mesh vertex on purpose. Each corner still takes a third of its triangle's area, so area[i] keeps its meaning. Solve builds the right-hand side by adding area[i] * Rho[i] into b at TopologyOf[i] for every mesh vertex whose topology vertex is free. A source set on only one copy of a seam vertex then counts with that copy's share of the area. A source set on both copies with the same value gives the full lumped area times rho, which is what a welded mesh would give. Summing rho over copies or averaging it would both be wrong in one of these two cases.

Fixing works on topology too. Every component vertex marks its topology vertex in fixedTopo and writes its value into ut. A topology vertex is free when it is not fixed and its diag is positive. If a caller gives two copies different values through SetBoundary, or two curves somehow land on copies of one position, the value written last wins. That is the only way to get one consistent value there, and the comment says so. ComponentOf itself stays as SetComponents builds it, listing only the vertices in Components. Its doc comment now says that copies stay -1 there but are fixed with their vertex in Solve.

The initial guess matters for warm starts, because BoundaryToScalarField is called after small edits to the boundary or rho. ut starts at the mean of U over each topology vertex's copies. For a mesh without duplicates that is exactly U, so a solve on such a mesh starts from the same iterate as before. Apply, the preconditioner and the CG updates are unchanged apart from running over ut and topologyCount. The iteration limit, 10 * n + 100, now counts topology vertices. For a welded mesh the two counts are equal.

After the loop, every mesh vertex whose topology vertex is fixed or free takes ut at that topology vertex. Any other mesh vertex keeps its U, which matches the old rule that vertices outside the unknowns keep their current value. Copies of boundary vertices now get the boundary value, and seam copies always end up equal. This scatter runs after the loop whether it converged, hit the limit or was cancelled, so the comment that U keeps the last iterate in every case stays true.

In SetCurves the taken set holds TopologyOf[best] instead of best, so a position claimed by one curve is not reused by another through a copy. The chain still stores the mesh index found by the scan. With coincident copies the strict comparison in the scan picks the lowest index, so chains look the same on meshes without duplicates. SetCurves takes a positions mesh and indexes S.TopologyOf with vertices found in it. The component indices already have to be valid in S.Mesh, so this probably adds no new assumption, but the subclass that passes a different positions mesh still has to be checked to be sure it shares the vertex order.

Clone shares TopologyOf and topologyCount with the matrix arrays. Only Assemble writes them, and the duplicated mesh has the same vertex order, so its topology map is the same. The header comment, the field docs, the Assemble and Solve summaries and the naked-loop comment all change to describe the topology indexing.

On a mesh without duplicate positions, TopologyOf is probably the identity permutation up to numbering. Then topologyCount equals the vertex count, the rows hold the same weights, b equals area times rho, and the scatter writes each U once. The field should match the present solver to within round-off. That is the main thing a test should pin down: a welded square grid solved before and after gives the same Displayed values.

A second test should take the same grid, duplicate the vertices along one interior column and along part of a boundary loop, and solve. It should check that each pair of copies gets the same U, that boundary copies sit exactly at the component value, and that the field matches the welded grid at corresponding positions. A third test should call SetCurves with two curves meeting at a seam position and check that the second curve does not take the copy. One more check worth making is a mesh with a vertex used by no face. Its topology index has to be valid, and its diag is 0, so it should keep its U as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the solver state of a tween region and the tweener class built on it. FieldState owns the
  * mesh, the boundary components with per-vertex values, the source term and the solved field, and
- * assembles a cotangent Laplacian once in compressed rows. Solve holds the boundary vertices at
- * their values and finds the others by Jacobi-preconditioned conjugate gradients. TweenRegion3
+ * assembles a cotangent Laplacian once in compressed rows over the mesh's topology vertices, so
+ * that mesh vertices sharing a position (the seams of an unwelded mesh) are one unknown. Solve
+ * holds the boundary vertices and their copies at their values and finds the others by
+ * Jacobi-preconditioned conjugate gradients. TweenRegion3
  * takes its components either from the mesh's naked loops or from the vertices nearest to given
  * curves, gives them 0 or 1, and lets callers edit boundary values and rho before calling
  * BoundaryToScalarField. Shallow copies share one FieldState and are counted in UseCount, and a
@@ -46,17 +48,29 @@
         internal bool[] Closed = new bool[0];
         internal double[][] Values = new double[0][];
         /// <summary>
-        /// Component index of each vertex, or -1 for a vertex in no component.
+        /// Component index of each vertex, or -1 for a vertex in no component. A copy of a
+        /// component vertex at the same position stays -1 here, but Solve fixes it with the vertex
+        /// it copies.
         /// </summary>
         internal int[] ComponentOf;
         internal double[] Rho, U;
         internal int Info;
         /// <summary>
-        /// Compressed rows of the weight matrix: the neighbours and weights of row i are col and
-        /// weight from rowStart[i] up to rowStart[i + 1].
+        /// Topology vertex of each mesh vertex: mesh vertices at one position share one.
+        /// </summary>
+        internal int[] TopologyOf;
+        /// <summary>
+        /// Compressed rows of the weight matrix, one per topology vertex: the neighbours and
+        /// weights of row j are col and weight from rowStart[j] up to rowStart[j + 1], and col
+        /// holds topology vertices.
         /// </summary>
         int[] rowStart, col;
-        double[] weight, diag, area;
+        double[] weight, diag;
+        /// <summary>
+        /// Area around each mesh vertex; Solve sums it over the copies of a topology vertex.
+        /// </summary>
+        double[] area;
+        int topologyCount;
 
         internal FieldState(Mesh mesh)
         {
@@ -78,7 +92,8 @@
             Mesh = Mesh.DuplicateMesh(), Components = Components.Select(c => (int[])c.Clone()).ToArray(),
             Closed = (bool[])Closed.Clone(), Values = Values.Select(v => (double[])v.Clone()).ToArray(),
             ComponentOf = (int[])ComponentOf.Clone(), Rho = (double[])Rho.Clone(), U = (double[])U.Clone(), Info = Info,
-            rowStart = rowStart, col = col, weight = weight, diag = diag, area = area
+            rowStart = rowStart, col = col, weight = weight, diag = diag, area = area,
+            TopologyOf = TopologyOf, topologyCount = topologyCount
         };
 
         internal void SetComponents(List<int[]> components, List<bool> closed, List<double> values)
@@ -98,11 +113,18 @@
         internal static IEnumerable<int[]> Triangles(Mesh mesh) => mesh.Faces.SelectMany(f => f.IsQuad
             ? new[] { new[] { f.A, f.B, f.C }, new[] { f.A, f.C, f.D } } : new[] { new[] { f.A, f.B, f.C } });
 
-        /// <summary>Cotangent weights of the mesh edges and the area around each vertex.</summary>
+        /// <summary>
+        /// Cotangent weights between topology vertices, the area around each mesh vertex and the
+        /// map from mesh vertices to topology vertices.
+        /// </summary>
         void Assemble()
         {
             int n = Mesh.Vertices.Count;
-            var rows = Enumerable.Range(0, n).Select(_ => new Dictionary<int, double>()).ToArray();
+            // Mesh vertices at one position share a topology vertex, so the faces on either side
+            // of an unwelded seam add their weights to the same rows.
+            TopologyOf = Enumerable.Range(0, n).Select(i => Mesh.TopologyVertices.TopologyVertexIndex(i)).ToArray();
+            topologyCount = Mesh.TopologyVertices.Count;
+            var rows = Enumerable.Range(0, topologyCount).Select(_ => new Dictionary<int, double>()).ToArray();
             area = new double[n];
             foreach (var t in Triangles(Mesh))
             {
@@ -113,7 +135,8 @@
                 if (twiceArea < 1e-300) continue;
                 for (int k = 0; k < 3; k++)
                 {
-                    int a = t[(k + 1) % 3], b = t[(k + 2) % 3];
+                    // The opposite edge joins topology vertices, whichever copies the face uses.
+                    int a = TopologyOf[t[(k + 1) % 3]], b = TopologyOf[t[(k + 2) % 3]];
                     // Cotangent of the angle at corner k, the dot product over the cross-product
                     // length, is given to the opposite edge (a, b). In a right isosceles triangle
                     // with legs 1, each 45° corner gives cot 1, so each leg gets 0.5 and the
@@ -125,11 +148,11 @@
                     area[t[k]] += twiceArea / 6;
                 }
             }
-            rowStart = new int[n + 1];
+            rowStart = new int[topologyCount + 1];
             // Prefix sums: row i holds rows[i].Count entries starting at rowStart[i].
-            for (int i = 0; i < n; i++) rowStart[i + 1] = rowStart[i] + rows[i].Count;
-            col = new int[rowStart[n]]; weight = new double[rowStart[n]]; diag = new double[n];
-            for (int i = 0; i < n; i++)
+            for (int i = 0; i < topologyCount; i++) rowStart[i + 1] = rowStart[i] + rows[i].Count;
+            col = new int[rowStart[topologyCount]]; weight = new double[rowStart[topologyCount]]; diag = new double[topologyCount];
+            for (int i = 0; i < topologyCount; i++)
             {
                 int k = rowStart[i];
                 // The diagonal is the sum of the row's weights, so a constant field gives zero.
@@ -138,24 +161,39 @@
         }
 
         /// <summary>
-        /// Solves sum_j w_ij (u_i - u_j) = area_i rho_i for the free vertices by preconditioned
-        /// conjugate gradients, with the boundary vertices fixed at their values.
+        /// Solves sum_j w_ij (u_i - u_j) = area_i rho_i for the free topology vertices by
+        /// preconditioned conjugate gradients, with the boundary vertices fixed at their values,
+        /// and gives every mesh vertex the value of its topology vertex.
         /// </summary>
         internal void Solve()
         {
-            int n = U.Length;
+            int n = topologyCount;
+            // ut is the field on topology vertices; it starts at the mean of U over each one's
+            // mesh vertices.
+            var ut = new double[n]; var copies = new int[n];
+            for (int i = 0; i < U.Length; i++) { ut[TopologyOf[i]] += U[i]; copies[TopologyOf[i]]++; }
+            for (int i = 0; i < n; i++) if (copies[i] > 0) ut[i] /= copies[i];
+            // A topology vertex is fixed when any of its mesh vertices is in a component; if its
+            // copies hold different values, the one written last wins.
+            var fixedTopo = new bool[n];
             for (int c = 0; c < Components.Length; c++)
-                for (int k = 0; k < Components[c].Length; k++) U[Components[c][k]] = Values[c][k];
-            // Vertices in no component and with a positive weight sum are the unknowns; every
-            // other vertex keeps its current U.
-            bool[] free = Enumerable.Range(0, n).Select(i => ComponentOf[i] < 0 && diag[i] > 0).ToArray();
+                for (int k = 0; k < Components[c].Length; k++)
+                {
+                    int j = TopologyOf[Components[c][k]];
+                    ut[j] = Values[c][k]; fixedTopo[j] = true;
+                }
+            // Topology vertices that are not fixed and have a positive weight sum are the
+            // unknowns; the mesh vertices of every other unfixed one keep their current U.
+            bool[] free = Enumerable.Range(0, n).Select(i => !fixedTopo[i] && diag[i] > 0).ToArray();
             var b = new double[n];
+            // Each mesh vertex brings its own area times its own rho, so a source set on one copy
+            // of a seam vertex counts with that copy's share of the area.
+            for (int i = 0; i < U.Length; i++) if (free[TopologyOf[i]]) b[TopologyOf[i]] += area[i] * Rho[i];
             for (int i = 0; i < n; i++)
             {
                 if (!free[i]) continue;
-                b[i] = area[i] * Rho[i];
                 // Known neighbours move to the right-hand side as their weight times their value.
-                for (int k = rowStart[i]; k < rowStart[i + 1]; k++) if (!free[col[k]]) b[i] += weight[k] * U[col[k]];
+                for (int k = rowStart[i]; k < rowStart[i + 1]; k++) if (!free[col[k]]) b[i] += weight[k] * ut[col[k]];
             }
             // Multiplies by the block between free vertices only; rows of fixed vertices give 0.
             void Apply(double[] x, double[] y)
@@ -169,8 +207,9 @@
                 }
             }
             var r = new double[n]; var z = new double[n]; var p = new double[n]; var q = new double[n];
-            // Starts from the current U, so a solve after a small change begins near its answer.
-            Apply(U, q);
+            // Starts from the current field, so a solve after a small change begins near its
+            // answer.
+            Apply(ut, q);
             // Entries of r, z and p for fixed vertices stay 0, so the updates never move those
             // vertices.
             for (int i = 0; i < n; i++) if (free[i]) { r[i] = b[i] - q[i]; z[i] = r[i] / diag[i]; p[i] = z[i]; }
@@ -187,13 +226,16 @@
                 if (Cancel.IsCancelled) { Info = -1; break; }
                 Apply(p, q);
                 double alpha = rz / Dot(p, q);
-                for (int i = 0; i < n; i++) { U[i] += alpha * p[i]; r[i] -= alpha * q[i]; z[i] = free[i] ? r[i] / diag[i] : 0; }
+                for (int i = 0; i < n; i++) { ut[i] += alpha * p[i]; r[i] -= alpha * q[i]; z[i] = free[i] ? r[i] / diag[i] : 0; }
                 double rzNew = Dot(r, z);
                 // p becomes the new preconditioned residual plus rzNew / rz times the old
                 // direction.
                 for (int i = 0; i < n; i++) p[i] = z[i] + rzNew / rz * p[i];
                 rz = rzNew;
             }
+            // Every mesh vertex of a fixed or free topology vertex takes its value, so copies at a
+            // seam end equal; the others keep their U.
+            for (int i = 0; i < U.Length; i++) if (fixedTopo[TopologyOf[i]] || free[TopologyOf[i]]) U[i] = ut[TopologyOf[i]];
         }
 
         static double Dot(double[] a, double[] b) { double s = 0; for (int i = 0; i < a.Length; i++) s += a[i] * b[i]; return s; }
@@ -224,7 +266,7 @@
             }
             var index = new Dictionary<Point3f, int>();
             // Filling from the highest index down lets the lowest index win when vertices share a
-            // position.
+            // position; Solve fixes its copies with it, since they share its topology vertex.
             for (int i = m.Vertices.Count - 1; i >= 0; i--) index[m.Vertices[i]] = i;
             // The loop with the longest bounding-box diagonal is taken as the one around the
             // others.
@@ -270,7 +312,8 @@
         /// <summary>Makes the curves the boundary components; returns why not when it cannot.</summary>
         internal string SetCurves(Mesh positions, IEnumerable<Curve> A, IEnumerable<Curve> B)
         {
-            // taken spans all curves, so a vertex belongs to the first curve that reaches it.
+            // taken spans all curves and holds topology vertices, so a vertex, with its copies at
+            // the same position, belongs to the first curve that reaches it.
             var taken = new HashSet<int>();
             var comps = new List<int[]>(); var closed = new List<bool>(); var values = new List<double>();
             foreach (var (curve, value) in A.Select(c => (c, 0.0)).Concat(B.Select(c => (c, 1.0))))
@@ -290,7 +333,7 @@
                     }
                     // Consecutive samples that land on one vertex add it once. A curve whose
                     // nearest vertices all belong to earlier curves gives no component.
-                    if (taken.Add(best)) chain.Add(best);
+                    if (taken.Add(S.TopologyOf[best])) chain.Add(best);
                 }
                 if (chain.Count == 0) continue;
                 comps.Add(chain.ToArray()); closed.Add(curve.IsClosed); values.Add(value);
